When text is refused for containing a forbidden word, callers only learn that something matched, so a screen cannot tell the player what to change. Let callers of LdbBadword obtain the list entry that caused the refusal, keeping the existing yes/no check's answers as they are.

CheckBadword brings the input to a common spelling, scans BAD_WORD and returns true at the first entry contained in the text. At that moment the loop variable BadWord holds exactly what a screen would want to show, and the bare true throws it away. That hurts most with short entries: matching is by substring, so "090" refuses any longer text that happens to hold that digit run, and the player may have no idea which part is at fault.

I move the scan into a public FindBadword that returns the matching entry, or null when nothing matches, and let CheckBadword return whether that result is non-null. Changing CheckBadword's own return type would be shorter, but the club edit screen uses it directly as an if condition, so it has to stay a bool. A second loop beside the first would also work, yet the two could drift apart in how they normalize or match. With one scan, both answers always agree.

Take the full-width input "０９０". Today CheckBadword gives true and nothing more. Afterwards it still gives true, and FindBadword gives "090". For an empty string, CheckBadword gives false today and still does, while FindBadword gives null. Null is a safe marker for no match because the list holds no empty entry and a match always yields a real string.

Two points belong in the comments, since a caller could trip over them. The result is the entry as the list spells it, not the player's own characters, so searching the raw input for it may fail. And when several entries occur in one text, the earliest in the list is reported, which need not be the leftmost in the text or the longest. A test should pin down the full-width case, the null result for clean and empty text, list order when two entries match, and that CheckBadword agrees with FindBadword each time.

@@ -1074,6 +1074,16 @@
 	/// </summary>
 	public bool CheckBadword( string str )
 	{
+		return FindBadword( str ) != null;
+	}
+
+	/// <summary>
+	/// 含まれている禁止ワードを返す。なければnull
+	/// The result is the entry as BAD_WORD spells it, in upper-case ASCII and full-width katakana,
+	/// so it can differ from the characters the user typed.
+	/// </summary>
+	public string FindBadword( string str )
+	{
 		// 検索用に各種文字違いを回収する必要があるためString型に戻す
 		// 半角カタカナ->全角カタカナ
 		// アルファベット小文字->大文字
@@ -1091,14 +1101,15 @@
 			{
 				// Matching is by substring, so a short entry refuses any longer text that contains
 				// it. For example, "090" refuses any input holding that digit run, including
-				// full-width "０９０" after conversion. The scan stops at the first entry found.
-				return true;
+				// full-width "０９０" after conversion. The scan stops at the first entry found, so
+				// when several entries occur, the earliest in the list is the one reported.
+				return BadWord;
 			}
 		}
 
 		// Reached only when no entry occurs in the text. An empty string always ends here, since
 		// no entry in the list is empty.
-		return false;
+		return null;
 	}
 
 	/// <summary>
